Colour handling in the subtitle overlay scene is scattered. The same style colour strings are parsed in several places: the brushes built when the scene is rebuilt, the karaoke fill brush, the starting fill of each word, and the glow outline. The rule that word-box mode fills with the box text colour instead of the highlight colour lives in only one of them. This makes it easy for the places to drift apart. I want each cue's colours resolved once, from its effective style, and used everywhere. What appears on screen must stay exactly the same.

Today the scene turns colour strings into Avalonia colours in four separate spots. Rebuild calls Parse on OutlineColor, ShadowColor, BackgroundColor and HighlightBoxColor to make the shared brushes. It also calls Parse(style.TextColor) again for the initial brush of every fill path. FillBrush runs every frame for every word. It parses TextColor and then picks the karaoke highlight with AssSubtitleWriter.UseWordBox(style) ? HighlightBoxTextColor : HighlightColor. The glow branch of Render always parses OutlineColor once, and parses HighlightColor either twice or not at all, depending on which side of the threshold the frame lands.

This causes two problems. First, the knowledge of which colour means what is spread out. The word-box fill rule sits only inside FillBrush, while Rebuild works out wordBox on its own with the same call. Second, the glow branch tests wv.Glow > 0.01 twice, once for the stroke and once for the effect. Each side of each test parses its colours independently. None of this is wrong today. But any new colour rule has to be added in several places to stay consistent.

My plan is to give each cue one palette of colours. It is a small private readonly record struct built from the effective style inside Rebuild and stored on CueScene next to Style. It holds Text, FillHighlight, Highlight, Outline, Shadow, Background, HighlightBox, and the WordBox flag. Its From factory runs the word-box rule once, using the same comment the fill brush carries today. Parse is a private static on the outer class, so the nested struct can call it directly. Its behaviour does not change: it still adds a missing '#' and still falls back to white.

Highlight and FillHighlight are kept as separate fields on purpose. The glow effect tints the outline toward HighlightColor even in word-box mode. The karaoke fill uses HighlightBoxTextColor in word-box mode. Merging them into one field would quietly change glow colours whenever both word box and glow are active. So the palette keeps both meanings, and each caller picks the one it used before.

FillBrush will take the palette instead of the style. It reads Text and FillHighlight, and its thresholds and gradient stops stay exactly as they are. Here is an example where the style has TextColor "FFFFFF" (no '#'), HighlightBoxTextColor "#000000", word-box mode is on, and the fill is 0.3. Today FillBrush parses "#FFFFFF" and "#000000" and builds a gradient that is black from 0 to 0.3 and white from 0.3 to 1. With the palette, the same two colours come out of the struct and the gradient is identical. The only difference is that they were parsed once, at rebuild time, instead of on every frame.

The glow branch becomes a single glowing flag computed from wv.Glow > 0.01. The stroke is one SolidColorBrush of either Lerp(Outline, Highlight, Glow) or plain Outline. The drop-shadow effect uses Highlight as its colour and is dropped when the flag is false. Here is an example with outline "#000000", highlight "#FFD700" and Glow 0.5. Today's Lerp truncates to (127, 107, 0), and the new code gives the same value, because Lerp and its inputs are unchanged. At Glow exactly 0.01 both versions fall back to the plain outline with no effect, since the comparison stays strictly greater. The thickness line that uses OutlineWidthPx and _scale is untouched.

In Rebuild, the brush variables come from the palette, and wordBox becomes palette.WordBox. The fill path's starting brush becomes a SolidColorBrush of palette.Text. The palette is built just before the brushes, which is still ahead of the early continue for cues that wrap to no lines. So the order of work and the skip behaviour stay as they are. The 0.7 shadow opacity and the BackgroundOpacity on the background brush also stay as they are.

One difference needs care. FillBrush currently reads HighlightBoxTextColor from the live style object on every frame. Once that colour is resolved at rebuild time, a change to it only shows if a rebuild happens. StyleKey lists most colour fields, including TextColor, HighlightColor, OutlineColor and HighlightBoxColor, but it does not list HighlightBoxTextColor. Without a fix, editing only that colour would probably leave the old fill highlight on screen until something else forced a rebuild. I will add HighlightBoxTextColor to StyleKey. Its summary already says it covers every field behind the brushes built in Rebuild, and this field now belongs to that set.

With that key change, editing the box text colour alters the key, so Render rebuilds before walking _cues in the same call. The new colour therefore appears in the same frame, as it does today. The rebuild also resets box opacities to 0 and transforms to identity. The per-frame loop then sets them right away, so the reset is never seen.

I also need to consider whether UseWordBox reads anything beyond what StyleKey covers. It probably depends on HighlightBox and Animation, and both are in the key. So resolving the flag once per rebuild should match what Rebuild already does for wordBox, since that value decides whether the box rectangle exists at all. If UseWordBox turned out to depend on some other field, the boxes would already be out of date today. So the palette adds no new mismatch there.

Other uses of the scene are not affected. The live player and the preset thumbnails construct the scene, call Configure, then call Render with a track list and a style. The export preview does the same with burn tracks and a 1080 reference. None of them reach FillBrush, CueScene or the palette, because all three are private. LibassFit is internal and used for text fitting elsewhere. It is unchanged, as are Render's public signature, Configure and Clear.

Two comments would become false and need updating. The WordScene summary lists the per-frame fill update as FillBrush(style, wv) and should name the palette instead. The CueScene type gains a Palette field with a short summary saying it comes from the same preset-resolved style as Style. The Thai comment about matching the ASS writer's highlight colour moves from FillBrush into the palette factory, where the rule now lives.

Tests should check that the visible results are unchanged. In word-box mode the fill brush at fills of 0, 0.3 and 1 should give text colour, a hard-edged gradient, and box text colour. Outside word-box mode the fill should use HighlightColor. In glow mode the stroke colour should be the expected lerp, and the effect should be dropped at 0.01 and kept just above it. A test should also check that changing only HighlightBoxTextColor on an active cue changes the fill on the next Render without a dirty flag. An unparsable colour string should still render as white everywhere.

@@ -123,6 +123,7 @@
         foreach (var cs in _cues)
         {
             var s = cs.Style;
+            var p = cs.Palette;
             // Uses the effective per-cue style stored at rebuild time, not globalStyle, so preset
             // overrides keep applying to effects.
             var cv = SubtitleEffectEvaluator.EvaluateCue(s, cs.Cue, tSec);
@@ -135,7 +136,7 @@
                 var wv = SubtitleEffectEvaluator.EvaluateWord(s, cs.Cue, ws.Word, tSec);
                 ws.Group.Opacity = wv.Alpha;
                 ws.Scale.ScaleX = ws.Scale.ScaleY = wv.Scale;
-                ws.Fill.Fill = FillBrush(s, wv);
+                ws.Fill.Fill = FillBrush(p, wv);
                 // Box exists only in word-box mode; once BoxAlpha passes 0.5, outline and shadow
                 // are hidden so the word sits on the box, e.g. BoxAlpha 0.6 gives stroke opacity
                 // 0.
@@ -151,14 +152,13 @@
                 // plain outline returns and the blur effect is removed.
                 if (s.Animation == SubtitleAnimation.Glow)
                 {
-                    ws.Stroke.Stroke = wv.Glow > 0.01
-                        ? new SolidColorBrush(Lerp(Parse(s.OutlineColor), Parse(s.HighlightColor), wv.Glow))
-                        : new SolidColorBrush(Parse(s.OutlineColor));
+                    var glowing = wv.Glow > 0.01;
+                    ws.Stroke.Stroke = new SolidColorBrush(glowing ? Lerp(p.Outline, p.Highlight, wv.Glow) : p.Outline);
                     ws.Stroke.StrokeThickness = (s.OutlineWidthPx + 5.0 * wv.Glow) * _scale * 2.0;
-                    ws.Stroke.Effect = wv.Glow > 0.01
+                    ws.Stroke.Effect = glowing
                         ? new DropShadowEffect
                           {
-                              Color = Parse(s.HighlightColor),
+                              Color = p.Highlight,
                               BlurRadius = 5.0 * _scale * 3,
                               OffsetX = 0, OffsetY = 0,
                               Opacity = wv.Glow,
@@ -174,19 +174,17 @@
     /// makes Render's key differ and triggers a rebuild.
     /// </summary>
     private static string StyleKey(SubtitleStyle s) =>
-        $"{s.FontFamily}|{s.FontSizePx}|{s.Bold}|{s.Italic}|{s.TextColor}|{s.HighlightColor}|{s.OutlineColor}|{s.OutlineWidthPx}|{s.ShadowDepthPx}|{s.BackgroundBox}|{s.BackgroundOpacity}|{s.Alignment}|{s.VerticalPosition}|{s.MarginVerticalPx}|{s.MarginHorizontalPx}|{s.Animation}|{s.Speed}|{s.HighlightBox}|{s.HighlightBoxColor}|{s.HighlightScale}|{s.MaxLines}|{s.MaxCharsPerLine}|{s.PosX}|{s.PosY}|{s.SafeInsetLeft}|{s.SafeInsetTop}|{s.SafeInsetRight}|{s.SafeInsetBottom}";
+        $"{s.FontFamily}|{s.FontSizePx}|{s.Bold}|{s.Italic}|{s.TextColor}|{s.HighlightColor}|{s.OutlineColor}|{s.OutlineWidthPx}|{s.ShadowDepthPx}|{s.BackgroundBox}|{s.BackgroundOpacity}|{s.Alignment}|{s.VerticalPosition}|{s.MarginVerticalPx}|{s.MarginHorizontalPx}|{s.Animation}|{s.Speed}|{s.HighlightBox}|{s.HighlightBoxColor}|{s.HighlightBoxTextColor}|{s.HighlightScale}|{s.MaxLines}|{s.MaxCharsPerLine}|{s.PosX}|{s.PosY}|{s.SafeInsetLeft}|{s.SafeInsetTop}|{s.SafeInsetRight}|{s.SafeInsetBottom}";
 
     /// <summary>
     /// Fill at or below 0.001 paints all text colour, at or above 0.999 all highlight colour. In
     /// between, a left-to-right gradient with two stops at f gives a hard edge: f = 0.3 paints the
     /// left 30% of the word highlight and the rest text colour.
     /// </summary>
-    private static IBrush FillBrush(SubtitleStyle style, WordVisual wv)
-    {
-        var tc = Parse(style.TextColor);
-        // ใช้สี highlight เดียวกับที่ ASS writer ใช้ (word box ใช้สีตัวอักษรของ box)
-        var hc = Parse(AssSubtitleWriter.UseWordBox(style)
-            ? style.HighlightBoxTextColor : style.HighlightColor);
+    private static IBrush FillBrush(CuePalette palette, WordVisual wv)
+    {
+        var tc = palette.Text;
+        var hc = palette.FillHighlight;
         if (wv.Fill <= 0.001) return new SolidColorBrush(tc);
         if (wv.Fill >= 0.999) return new SolidColorBrush(hc);
         var f = wv.Fill;
@@ -232,12 +230,14 @@
             var blockH = style.FontSizePx * 1.25 * Math.Max(1, style.MaxLines);
             var charsPerLine = SubtitleLineWrapper.FitCharsPerLine(style, _playResX);
 
-            var outlineBrush = new SolidColorBrush(Parse(style.OutlineColor));
+            // All colours of this cue are resolved once here and reused by Render every frame.
+            var palette = CuePalette.From(style);
+            var outlineBrush = new SolidColorBrush(palette.Outline);
             // Shadow brush is fixed at 70% opacity regardless of style.
-            var shadowBrush = new SolidColorBrush(Parse(style.ShadowColor)) { Opacity = 0.7 };
-            var bgBoxBrush = new SolidColorBrush(Parse(style.BackgroundColor)) { Opacity = style.BackgroundOpacity };
-            var boxFill = new SolidColorBrush(Parse(style.HighlightBoxColor));
-            var wordBox = AssSubtitleWriter.UseWordBox(style);
+            var shadowBrush = new SolidColorBrush(palette.Shadow) { Opacity = 0.7 };
+            var bgBoxBrush = new SolidColorBrush(palette.Background) { Opacity = style.BackgroundOpacity };
+            var boxFill = new SolidColorBrush(palette.HighlightBox);
+            var wordBox = palette.WordBox;
 
             var rawLines = SubtitleLineWrapper.WrapFit(cue, charsPerLine, style.MaxLines);
             if (rawLines.Count == 0) continue;
@@ -392,7 +392,7 @@
                     // is doubled to leave OutlineWidthPx visible outside the glyph.
                     var strokePath = new Path { Data = geom, Stroke = outlineBrush, StrokeThickness = style.OutlineWidthPx * _scale * 2, StrokeJoin = PenLineJoin.Round };
                     wordGround.Children.Add(strokePath);
-                    var fillPath = new Path { Data = geom, Fill = new SolidColorBrush(Parse(style.TextColor)) };
+                    var fillPath = new Path { Data = geom, Fill = new SolidColorBrush(palette.Text) };
                     wordGround.Children.Add(fillPath);
                     ground.Children.Add(wordGround);
 
@@ -411,7 +411,7 @@
             _canvas.Children.Add(ground);
             // Only the pieces Render changes per frame are kept; layout values are fixed until the
             // next rebuild.
-            _cues.Add(new CueScene { Cue = cue, Group = ground, Squash = squashXform, Offset = offsetXform, Words = words, Style = style });
+            _cues.Add(new CueScene { Cue = cue, Group = ground, Squash = squashXform, Offset = offsetXform, Words = words, Style = style, Palette = palette });
         }
     }
 
@@ -506,7 +506,7 @@
     /// <list type="bullet">
     ///   <item>Group.Opacity = wv.Alpha</item>
     ///   <item>Scale.ScaleX/Y = wv.Scale</item>
-    ///   <item>Fill.Fill = FillBrush(style, wv) (Karaoke fill-ratio gradient)</item>
+    ///   <item>Fill.Fill = FillBrush(palette, wv) (Karaoke fill-ratio gradient)</item>
     ///   <item>Box.Opacity = wv.BoxAlpha × HighlightBoxOpacity (highlight box per-word)</item>
     /// </list>
     /// </summary>
@@ -543,5 +543,34 @@
         public required TranslateTransform Offset;
         public required List<WordScene> Words;
         public required SubtitleStyle Style;
+        /// <summary>
+        /// Colours parsed from the same preset-resolved Style at rebuild time.
+        /// </summary>
+        public required CuePalette Palette;
+    }
+
+    /// <summary>
+    /// Parsed colours of one cue's effective style. FillHighlight is the karaoke fill colour and
+    /// Highlight is the plain highlight colour used by the glow outline; they differ in word-box
+    /// mode.
+    /// </summary>
+    private readonly record struct CuePalette(
+        Color Text, Color FillHighlight, Color Highlight, Color Outline, Color Shadow,
+        Color Background, Color HighlightBox, bool WordBox)
+    {
+        public static CuePalette From(SubtitleStyle s)
+        {
+            var wordBox = AssSubtitleWriter.UseWordBox(s);
+            return new CuePalette(
+                Parse(s.TextColor),
+                // ใช้สี highlight เดียวกับที่ ASS writer ใช้ (word box ใช้สีตัวอักษรของ box)
+                Parse(wordBox ? s.HighlightBoxTextColor : s.HighlightColor),
+                Parse(s.HighlightColor),
+                Parse(s.OutlineColor),
+                Parse(s.ShadowColor),
+                Parse(s.BackgroundColor),
+                Parse(s.HighlightBoxColor),
+                wordBox);
+        }
     }
 }
